Rolling back to a checkpoint while a breakable object is in the middle of its timed destruction leaves particle effects behind. If the rollback lands during the hit-particle or destroy-particle wait, the spawned particle object is never cleaned up. It stays in the scene and keeps emitting, next to an object that has just been restored to look intact. A rollback should remove any particle effect the interrupted destruction had spawned, so the restored scene looks like the committed one. Destruction that runs to completion should behave exactly as it does today.

TimedDestruction spawns particle objects in two places. After a hard enough hit it instantiates hitParticles into a local variable, tmpParticles, and turns on its emitter. It then yields WaitForSeconds(hitParticlesTimeout) and destroys the instance afterwards. Later it does the same with destroyParticles and destroyParticlesTimeout. In both cases the only reference to the spawned object is that local, and the only code that destroys it runs after the yield returns.

CPRollBack stops the sequence with StopCoroutine("TimedDestruction") whenever coroutineStarted is set. A stopped coroutine never resumes, so the Destroy after the current yield never runs. If a rollback arrives during either particle wait, the particle instance stays in the scene for good, still emitting. Nothing else holds a reference to it, so nothing can ever remove it. The rollback then restores the renderers and the trigger flag, and the player sees an intact object with a stray dust or debris effect hanging beside it.

Here is an example with the defaults: destroyTimeout 1.0 and hitParticlesTimeout 0.5, with hitParticles assigned. A collision starts the sequence and a rollback fires 0.2 seconds later. Today the hit-particle clone is orphaned and keeps emitting forever. After the fix, the rollback destroys that clone, and the scene matches the committed snapshot. A rollback during the 0.5-second waitForDestroy pause is unaffected either way, because no particle instance exists then.

To fix this, the particle instance must be reachable from outside the coroutine. I will replace the local tmpParticles with a private field, activeParticles, which holds whatever instance the running sequence has spawned. I will also add a small private helper that destroys that instance, if there is one, and clears the field. The coroutine calls the helper where it used to call Destroy(tmpParticles.gameObject). CPRollBack calls it right after StopCoroutine, inside the existing coroutineStarted block. Only one particle instance is alive at a time, because the hit instance is gone before the destroy instance is created. One field is therefore enough.

I considered a different approach: wrap the waits so the coroutine cleans up after itself, or keep a list of every spawned effect. A coroutine stopped by StopCoroutine gets no chance to run any cleanup, so the owner has to do it, and a list would track objects that never coexist. Another option is to give the instance a timed Destroy(obj, timeout) at spawn time. That would also stop the leak, but the effect would still play on for up to the full timeout after a rollback, and the point is that the rollback should leave the scene as it was committed. The field-and-helper approach changes nothing on the normal path: the same objects are spawned, emitted and destroyed after the same waits.

For edge cases, the helper checks the field with Unity's implicit bool test, as the file already does for hitParticles and destroyParticles. So it is safe when nothing was spawned, and also when the particle object was already destroyed by something else. Clearing the field after destroying means a second rollback, or the coroutine's own later cleanup, does nothing. A rollback after the destruction has finished never enters the block, and the field is already null by then anyway. I will also update the comment in CPRollBack, because it currently talks only about the coroutine hiding the object again.

There is a related gap I am leaving alone. A rollback during the destroy-particle wait comes after Destroy(rigidbody), and the rollback does not bring the rigidbody back. Recreating a rigidbody means snapshotting its settings, and base.CPRollBack may already cover some of that. It is a separate problem and does not belong in this fix.

A test should collide the object with hitParticles set and roll back halfway through hitParticlesTimeout. It should then assert that no clone of hitParticles remains and that the object is visible and not a trigger. A second test should do the same during destroyParticlesTimeout. A third should let the sequence run to completion and confirm that both particle clones are gone, that the object ends up destroyed, and that OnObjectDestroyed is notified exactly as before.

@@ -31,6 +31,11 @@
     private bool rendererState = true;
     private bool triggerState;
     private bool wasDestroyed;
+    /// <summary>
+    /// Particle instance spawned by the running TimedDestruction, if any. Kept outside the
+    /// coroutine so CPRollBack can remove it when the sequence is stopped mid-wait.
+    /// </summary>
+    private Transform activeParticles;
 
 	void Awake()
 	{
@@ -60,8 +65,6 @@
     {
         float waitForDestroy = destroyTimeout;
 
-        Transform tmpParticles = null;
-
         if (audio && hitSound)
         {
             audio.Play(hitSound);
@@ -69,8 +72,8 @@
 
         if (hitParticles)
         {
-            tmpParticles = Instantiate(hitParticles, transform.position, transform.rotation) as Transform;
-            tmpParticles.particleEmitter.emit = true;
+            activeParticles = Instantiate(hitParticles, transform.position, transform.rotation) as Transform;
+            activeParticles.particleEmitter.emit = true;
 
             // Hit particle time counts toward destroyTimeout: with 1.0 and 0.5 the later wait
             // lasts 0.5 seconds, and it is skipped when hitParticlesTimeout reaches
@@ -78,7 +81,7 @@
             waitForDestroy -= hitParticlesTimeout;
             yield return new WaitForSeconds(hitParticlesTimeout);
 
-            Destroy(tmpParticles.gameObject);
+            DestroyActiveParticles();
         }
 
         if (waitForDestroy > 0)
@@ -100,10 +103,10 @@
 
         if (destroyParticles)
         {
-            tmpParticles = Instantiate(destroyParticles, transform.position, transform.rotation) as Transform;
-            tmpParticles.particleEmitter.emit = true;
+            activeParticles = Instantiate(destroyParticles, transform.position, transform.rotation) as Transform;
+            activeParticles.particleEmitter.emit = true;
             yield return new WaitForSeconds(destroyParticlesTimeout);
-            Destroy(tmpParticles.gameObject);
+            DestroyActiveParticles();
         }
 
         // isDestroyed is only set after every wait; during the sequence, coroutineStarted is what
@@ -138,13 +141,24 @@
 		}
     }
 
+    private void DestroyActiveParticles()
+    {
+        if (activeParticles)
+        {
+            Destroy(activeParticles.gameObject);
+        }
+        activeParticles = null;
+    }
+
     public override void CPRollBack()
     {
         // A rollback mid-destruction halts the sequence before the snapshot is restored, so the
-        // coroutine cannot hide the object again afterwards.
+        // coroutine cannot hide the object again afterwards. A stopped coroutine never reaches
+        // its own particle cleanup, so any hit or destroy particles it spawned are removed here.
         if (coroutineStarted)
         {
             StopCoroutine("TimedDestruction");
+            DestroyActiveParticles();
             coroutineStarted = false;
         }
         base.CPRollBack();
